The first-base and third-base coaches snap into their run, stop, safe and out gestures the instant the play event arrives, with no blend from the previous pose. That looks mechanical, and whoever sets up the scene has no way to soften it. Let the coach component be tuned in the inspector with a short reaction delay and a blend amount for these gestures. Left alone, both settings must give exactly today's behaviour. A gesture that is still waiting must never play after the coach has been repositioned or a cut scene has begun, and a newer gesture should replace it.

The four coach gestures are all played the same way today. The third-base coach calls `this.animator.CrossFade` with `CoachEV_CO_RUN_2` or `CoachEV_CO_STOP_1`, and the close-call handler does so with `CoachEV_CO_SAFE_1_1` for a safe runner or `CoachEV_CO_SAFE_2_1` for a force or touch out. Every one of these calls passes a literal `0F` as the transition duration and runs directly inside the message handler. So the pose changes at once, with no transition, and neither the moment nor the blend can be adjusted without touching code.

The need is for two numbers that belong to the coach component: how long he takes to react, and how softly he moves into the gesture. I make them private serialized fields, `reactionDelay` and `gestureBlend`, each with a range and a tooltip. Both default to 0, because existing scenes and prefabs hold no value for them and will take the initializer. That keeps every current coach behaving as he does now until somebody deliberately moves a slider.

The blend is the easy half, since `CrossFade` already takes a transition duration as its second argument. That argument is normalized, not in seconds, and I say so in the tooltip, because the neighbouring delay is in seconds and the two are easy to confuse. I could switch to a fixed-time cross-fade so that both are in seconds, but that would swap the animator call for every coach, including those left at the defaults. Keeping the same method means a value of 0 makes precisely the call that is made now.

The delay needs something that runs later, and a coroutine is the natural choice here, since the cut scene handler already starts one with `StartCoroutine`. A countdown in an update method is the alternative, but the base class probably has its own update logic, and I would have to check how to hook into it. A coroutine keeps the whole feature in one small group of methods and costs nothing while no gesture is waiting.

All four gestures go through one private method, `PlayGesture`, which receives the cross-fade as a delegate. I prefer that to passing a state name, because `CrossFade` accepts both strings and integer hashes, and I do not want to tie the helper to whichever form `ConstAnimatorStateName` uses. The delegate also reads `this.animator` and `gestureBlend` at the moment it runs. If the animator reference changes during the wait, the gesture therefore goes to the current one. The price is a small allocation per gesture, which is negligible for events this rare.

When the delay is 0, `PlayGesture` invokes the delegate immediately and starts no coroutine. This matters more than it looks. Even a zero-second wait would push the cross-fade past the handler's return, and anything that inspects or changes the animator straight after the message would see a different order from today. The direct path keeps the default synchronous, so the compatibility promise covers timing as well as the chosen clip.

Take a coach with the role `Coach3rd` who reaches the run gesture. Under the present code the handler calls `CrossFade` with `CoachEV_CO_RUN_2` and `0F` before it returns. With both settings at 0 the new code makes the same call at the same point. With `reactionDelay` at 0.35 and `gestureBlend` at 0.15, the handler returns without touching the animator, and once 0.35 seconds of scaled game time have passed, the coach cross-fades to `CoachEV_CO_RUN_2` with a duration of 0.15.

A delay brings a hazard that does not exist now: the gesture can outlive the situation that caused it. `ResponseReposition` switches the coach straight to `CoachEV_CO_WAIT_1`. If a run signal were still waiting at that point, it would fire a moment later and pull the coach out of idle. So repositioning first drops whatever is waiting and then performs its usual cross-fade. The idle switch itself keeps its `0.0F`, because it is a reset, not a gesture, and blending it would show the old pose drifting away.

The cut scene handler has the same problem. It starts `CoOverrideCutSceneAnimationClip` for the coach's role, and a late gesture could cross-fade over whatever that coroutine sets up. I drop the waiting gesture inside the existing `data != null` check, before the override starts, so a message of the wrong type still does nothing at all. A gesture that has already begun is left to the override, exactly as it is today.

Two gestures can also arrive close together. Suppose the third-base coach has the run signal waiting with a delay of 0.35 and a stop arrives 0.2 seconds later. Without care both would play, the first 0.15 seconds after the stop event, waving the runner on just as he halts. `PlayGesture` therefore drops any waiting gesture before it handles the new one, and only `CoachEV_CO_STOP_1` appears, 0.35 seconds after its own event. The most recent event is the one the coach ought to answer.

The waiting coroutine is held in `pendingGesture` and cleared just before the delegate runs, so a later cancellation does not try to stop something already finished. The wait uses `WaitForSeconds`, which follows the time scale, so a slowed or paused playback stretches the reaction along with the action if it is driven by that scale. I consider that right for a character standing in the scene. Deciding whether to gesture still happens when the message arrives; only the playing is postponed, so later changes to the play data cannot alter a choice already made.

Tests should first pin the defaults: with both settings at 0, each of the four gestures starts within its handler with a duration of 0. With a delay set, nothing should start before the time is up, and exactly one cross-fade with the configured blend should follow. Three interruption cases deserve their own checks: a reposition during the wait leaves the coach in `CoachEV_CO_WAIT_1`, a cut scene beginning during the wait lets no gesture through, and a stop following a waiting run plays only the stop.

@@ -5,8 +5,11 @@
  * the message or its data payload and returns without acting when the cast fails. It then acts
  * only for the matching coach role (plain, first-base or third-base), so one component type serves
  * all three coaches. Several handlers also read the current at-bat data from the
- * BaseballPlaybackEngine singleton to decide which clip to play.
+ * BaseballPlaybackEngine singleton to decide which clip to play. The gestures of the first-base
+ * and third-base coaches can be delayed and blended in through inspector settings. A gesture that
+ * is still waiting is dropped when the coach is repositioned or a cut scene begins.
  */
+using System.Collections;
 using UnityEngine;
 using Zentenix;
 using Zentenix.Baseball;
@@ -19,6 +22,20 @@
 	[RequireComponent(typeof(BaseballPlayerProcedural))]
 
 	public class BaseballBehaviorCoach : BaseballBehavior {
+
+		// Both settings default to 0, which plays a gesture at once and with no blend.
+		[SerializeField]
+		[Range(0F, 2F)]
+		[Tooltip("Seconds between a play event and the coach's gesture. 0 reacts immediately.")]
+		private float reactionDelay = 0F;
+
+		[SerializeField]
+		[Range(0F, 1F)]
+		[Tooltip("Normalized (not seconds) cross-fade duration into a gesture. 0 switches with no blend.")]
+		private float gestureBlend = 0F;
+
+		// The gesture still waiting for its reaction delay, or null when there is none.
+		private Coroutine pendingGesture = null;
 
 		//===============================================================
 		public override bool TryGetLocation(out Vector3 pos, out Quaternion rot) {
@@ -50,6 +67,9 @@
 
 		//===============================================================
 		override protected void ResponseReposition(BaseballEventMessage message) {
+			// A gesture left over from the last play must not pull the coach out of idle.
+			CancelPendingGesture();
+
 			// A zero-length cross-fade switches straight to the idle clip, with no blend from
 			// whatever pose the coach held before the reposition.
 			this.animator.CrossFade(ConstAnimatorStateName.CoachEV_CO_WAIT_1, 0.0F);
@@ -106,7 +126,7 @@
 				case ConstBaseballScene.Role.Coach1st:
 					break;
 				case ConstBaseballScene.Role.Coach3rd:
-					this.animator.CrossFade(ConstAnimatorStateName.CoachEV_CO_RUN_2, 0F);
+					PlayGesture(() => this.animator.CrossFade(ConstAnimatorStateName.CoachEV_CO_RUN_2, gestureBlend));
 					break;
 			}
 		}
@@ -127,7 +147,7 @@
 				case ConstBaseballScene.Role.Coach1st:
 					break;
 				case ConstBaseballScene.Role.Coach3rd:
-					this.animator.CrossFade(ConstAnimatorStateName.CoachEV_CO_STOP_1, 0F);
+					PlayGesture(() => this.animator.CrossFade(ConstAnimatorStateName.CoachEV_CO_STOP_1, gestureBlend));
 					break;
 			}
 		}
@@ -137,6 +157,9 @@
 			BaseballCutSceneBeginEventMessage data = message as BaseballCutSceneBeginEventMessage;
 
 			if(data != null) {
+				// A gesture that is still waiting would cross-fade over the cut scene clip.
+				CancelPendingGesture();
+
 				// The clip override runs as a coroutine, so it can play across frames of the cut
 				// scene.
 				StartCoroutine(CoOverrideCutSceneAnimationClip(data, role, null));
@@ -183,13 +206,45 @@
 				// result type leaves the animator unchanged.
 				switch(runnerActionInfo.ResultType) {
 					case ConstBaseballCommon.RunnerResultType.Safe:
-						this.animator.CrossFade(ConstAnimatorStateName.CoachEV_CO_SAFE_1_1, 0F);
+						PlayGesture(() => this.animator.CrossFade(ConstAnimatorStateName.CoachEV_CO_SAFE_1_1, gestureBlend));
 						break;
 					case ConstBaseballCommon.RunnerResultType.ForceOut:
 					case ConstBaseballCommon.RunnerResultType.TouchOut:
-						this.animator.CrossFade(ConstAnimatorStateName.CoachEV_CO_SAFE_2_1, 0F);
+						PlayGesture(() => this.animator.CrossFade(ConstAnimatorStateName.CoachEV_CO_SAFE_2_1, gestureBlend));
 						break;
 				}
+			}
+		}
+
+		//===============================================================
+		private void PlayGesture(System.Action crossFade) {
+			// The newest event wins, so a gesture that has not started yet is replaced.
+			CancelPendingGesture();
+
+			// Without a delay the gesture starts inside the message handler itself, not a frame
+			// later.
+			if(reactionDelay <= 0F) {
+				crossFade();
+				return;
+			}
+
+			pendingGesture = StartCoroutine(CoPlayGesture(crossFade));
+		}
+
+		//===============================================================
+		private IEnumerator CoPlayGesture(System.Action crossFade) {
+			// Scaled time is used, so the reaction slows down together with the play.
+			yield return new WaitForSeconds(reactionDelay);
+
+			pendingGesture = null;
+			crossFade();
+		}
+
+		//===============================================================
+		private void CancelPendingGesture() {
+			if(pendingGesture != null) {
+				StopCoroutine(pendingGesture);
+				pendingGesture = null;
 			}
 		}
 	}
